Checking of call arguments in ArgumentNode is incomplete. Any argument whose expression is classified as a variable is cast to a simple name, even a plain argument. So a variable expression of any other shape crashes analysis instead of being accepted. A ref or out argument whose classification is not a value, a property access or a variable gets no check at all, and goes on to load an address that does not exist. Analysis should decide every argument cleanly: plain arguments are never rejected here, and ref/out arguments are either accepted as writable variables or reported with the usual errors.

Today `AnalyzeExecutableCode` analyses the wrapped expression, setting `SetObtainingValue(false)` first for an out argument. It gives up quietly if the expression is erroneous. Otherwise it switches on `expression.Classification` with three cases: `Value`, `PropertyAccess` and `Variable`. The first two report an error only when the modifier is not `None`. The `Variable` case is different. Its first statement is `((NameAccessNode)expression).Declaration as FieldDeclarationNode`, and that runs before anything looks at the modifier.

That ordering is the first real defect. The cast sits ahead of the `Modifier != ParameterModifier.None` test, so it runs for every variable argument, including plain by-value ones. The comment admits the assumption that a variable always comes from a `NameAccessNode`. If the expression classifier ever marks something else as a variable, and element or member accesses are the likely candidates, passing it as an ordinary argument throws `InvalidCastException` out of semantic analysis. That is a compiler crash where the program is perfectly legal, not a diagnostic.

The second defect is the missing default. The switch handles three classifications and nothing else. Whatever other members `ExpressionClassification` has are probably things like method groups or types, and they reach the end of the switch unreported even with `ref` or `out`. Code generation then asks the expression for `ExpressionInstructionsType.LoadAddress`. For something that denotes no storage, that request is meaningless. The language rule is simple: only a variable can be passed by reference. So the check should say what is allowed, not list some of what is forbidden.

I want to reorganise the method around the modifier instead of the classification. After the erroneous-expression bail-out, a plain argument returns immediately. This layer has nothing to say about it. Type compatibility and modifier matching happen elsewhere, where arguments are matched against formal parameters with `fp.Modifier != arg.Modifier` and `Conversions.CanImplicitlyConvert`. Every path that remains is ref or out, so the repeated `Modifier != ParameterModifier.None` guards go away. The switch then reads as a statement of the rule. A variable goes on to the writability check. A property access gets `APropertyMayNotBePassedAsRefOrOutParameter`, because it has its own, more helpful message. A value and anything else gets `ARefOrOutParameterMustBeAnLValue`. I keep an explicit `Value` label stacked on `default` so the common case is still named in the code.

The variable check moves into a small private helper, because it now has several early exits and nested conditions read badly inside a switch case. It uses `as NameAccessNode` rather than a cast. A variable of another shape is accepted as it stands. This node has no way to get from such an expression to a field declaration, and the previous code never checked those shapes either; it only crashed on them. For a simple name, the existing logic stays: non-fields pass, a field that is not `IsReadOnlyIn(containingMember)` is not reported, and the static modifier picks between `AStaticReadonlyFieldCannotBeAssignedTo` and `AReadonlyFieldCannotBeAssignedTo`. I carry the comment about `IsReadOnlyIn` along with that logic. I replace the "assumed to come from a NameAccessNode" comment, since it is no longer an assumption.

I considered a smaller alternative: move the cast below the modifier test and leave everything else alone. That removes the crash for plain arguments. A ref argument of another variable shape would still crash, though, and the missing default would remain. Another option is to throw a clearer exception when the expression is not a name. That swaps one crash for another and still rejects valid programs. Neither gives analysis a clean answer for every argument, which is the point of the task.

There are some examples to keep straight. `Foo(ref 5)` is classified `Value`. It reports `ARefOrOutParameterMustBeAnLValue` before and after. `Foo(out SomeProperty)` reports `APropertyMayNotBePassedAsRefOrOutParameter` in both versions. `Foo(x)` with a local `x` currently casts to `NameAccessNode`, finds no field and reports nothing. It now returns before the switch, with the same outcome. `Foo(ref readonlyField)` from an ordinary method still gets the readonly error. Inside a member where `IsReadOnlyIn` returns false it still passes. The difference shows in two cases. A by-value argument whose variable expression is not a simple name no longer throws. A ref or out argument with an unlisted classification now gets `ARefOrOutParameterMustBeAnLValue` instead of nothing.

The out-argument handling before analysis does not change. `SetObtainingValue(false)` still runs before the expression is analysed, so an out target does not need to be definitely assigned first. The erroneous short-circuit also stays in front of everything else, so a broken expression produces no follow-on errors from this node, exactly as the existing comment says.

Other code is affected only lightly. Several operator and assignment nodes build `ArgumentNode`s with `ParameterModifier.None` around their operands, probably to call a user-defined operator. Those arguments now take the early return if they are analysed at all. They produce the same diagnostics as before, except that they can no longer crash on an unusual variable expression. `GenerateInstructions` is untouched. It still loads a value for `None` and an address for `Ref` and `Out`, and it stays independent of whether analysis ran. That matters because those synthesised arguments may well be emitted without going through this node's analysis.

The file's header comment describes what the analysis checks. I extend it to say that ref/out arguments must denote writable variables, that every non-storage classification is rejected, and that plain arguments are not checked here. Otherwise the header would understate what the method now enforces.

Tests should pin down a few cases. A plain argument of each classification reaches no error from this node. A plain argument with a non-name variable expression does not throw. `ref` and `out` with a value, a property and a non-variable classification report the matching codes. A readonly field, static and instance, reports the two readonly codes outside a constructor and none inside one. An erroneous expression marks the argument erroneous without adding a second error.

@@ -1,7 +1,9 @@
 /*
  * Represents one argument in a method call, together with its ref/out modifier.
  * AnalyzeExecutableCode must run before GenerateInstructions. It checks that a ref or out argument
- * denotes something that can be written. GenerateInstructions then pushes the argument's value for
+ * denotes a writable variable: property accesses, values and any other classification that does not
+ * denote storage are rejected, as is a readonly field outside the members that may assign it. A plain
+ * argument is not checked here. GenerateInstructions then pushes the argument's value for
  * a plain argument, or its address for ref and out.
  */
 using System;
@@ -54,40 +56,54 @@
                 return;
             }
 
+            // A plain argument is only read, so its classification is left to the code that
+            // matches arguments against parameters.
+            if (Modifier == ParameterModifier.None)
+                return;
+
+            // From here on the argument is ref or out and must denote a writable variable.
             switch (expression.Classification)
             {
-                case ExpressionClassification.Value:
-                    if (Modifier != ParameterModifier.None)
-                        AddError(CompilerErrorCode.ARefOrOutParameterMustBeAnLValue);
+                case ExpressionClassification.Variable:
+                    CheckVariableIsWritable(containingMember);
                     break;
 
-
                 case ExpressionClassification.PropertyAccess:
-                    if (Modifier != ParameterModifier.None)
-                        AddError(CompilerErrorCode.APropertyMayNotBePassedAsRefOrOutParameter);
+                    AddError(CompilerErrorCode.APropertyMayNotBePassedAsRefOrOutParameter);
                     break;
 
+                case ExpressionClassification.Value:
+                default:
+                    // Values, and any other classification that does not denote storage, have no
+                    // address that could be passed.
+                    AddError(CompilerErrorCode.ARefOrOutParameterMustBeAnLValue);
+                    break;
+            }
+        }
 
-                case ExpressionClassification.Variable:
-                    // A Variable classification is assumed to come from a NameAccessNode. Only
-                    // fields are checked further; locals and parameters pass unchecked.
-                    FieldDeclarationNode field = ((NameAccessNode)expression).Declaration as FieldDeclarationNode;
+        void CheckVariableIsWritable(TypeMemberDeclarationNode containingMember)
+        {
+            // Only a simple name can resolve to a field declaration here. Locals, parameters and
+            // variable expressions of any other shape carry no readonly restriction this node
+            // can check, so they are accepted as they are.
+            NameAccessNode name = expression as NameAccessNode;
+            if (name == null)
+                return;
 
-                    // A readonly field can still be passed by ref or out where
-                    // IsReadOnlyIn(containingMember) says it is writable. The static modifier only
-                    // selects which error code is reported.
-                    if (field != null && Modifier != ParameterModifier.None && field.IsReadOnlyIn(containingMember))
-                    {
-                        if (field.OtherModifiers.Contains(TypeMemberModifier.Static))
-                            AddError(CompilerErrorCode.AStaticReadonlyFieldCannotBeAssignedTo);
-                        else
-                            AddError(CompilerErrorCode.AReadonlyFieldCannotBeAssignedTo);
-                    }
+            FieldDeclarationNode field = name.Declaration as FieldDeclarationNode;
+            if (field == null)
+                return;
 
+            // A readonly field can still be passed by ref or out where
+            // IsReadOnlyIn(containingMember) says it is writable. The static modifier only
+            // selects which error code is reported.
+            if (!field.IsReadOnlyIn(containingMember))
+                return;
 
-                    break;
-
-            }
+            if (field.OtherModifiers.Contains(TypeMemberModifier.Static))
+                AddError(CompilerErrorCode.AStaticReadonlyFieldCannotBeAssignedTo);
+            else
+                AddError(CompilerErrorCode.AReadonlyFieldCannotBeAssignedTo);
         }
 
         public void GenerateInstructions(InstructionSequence instructions)
